Callers who know two points often want the line's position somewhere between or beyond them: y for a given x, or x for a given y. Today they have to work out the slope first and feed it back in. That goes wrong for vertical lines: the slope comes back as 0, the same as for a horizontal line, and the x derived from it is infinite or NaN although it is plainly known. Let callers read either coordinate straight from two points, vertical and horizontal lines included, with NaN when no single answer exists. Existing results must not change.

The slope calculation returns 0 in two different situations. When y2 equals y1 the line is horizontal and 0 is the true slope. When x2 equals x1 the line is vertical, no slope exists, and 0 is only a way around the division. A caller holding that 0 cannot tell which of the two lines it came from, and the information is lost before the next step begins.

That next step is where it hurts. CalculateX2 computes x1 + ((y2 - y1) / slopeOfTheLine), and its own comment admits that a zero slope gives an infinite or NaN result. Take the vertical line through (30, 50) and (30, 70) and ask where it is at y 60. The slope is 0, so the sum becomes 30 + 10 / 0, which is positive infinity. Asking at y 50 gives 30 + 0 / 0, which is NaN. The right answer is 30 in both cases, and both input points already say so.

The tempting repair is to make the slope of a vertical line infinite, since 10 divided by infinity is 0 and CalculateX2 would then land on 30. I don't want that, because anyone calling CalculateSlope today gets 0 for a vertical line and may well rely on it. Special treatment of a zero slope inside CalculateX2 is no better: at that point a flat line and an upright one look identical, so any fixed answer would be wrong for one of them.

So the question has to be answered from the two points themselves, without passing through a single slope number. I add CalculateYAtX and CalculateXAtY, each taking x1, y1, x2, y2 and then the known coordinate. They mirror each other: the first uses the change in y per unit of x, the second the change in x per unit of y. For a vertical line the second ratio is simply 0, so no special branch is needed and the result is x1. With the points above and y 60 that is 30 + 0 / 20 * 10, which is 30.

An ordinary sloped line should agree with what callers get by chaining. For (30, 50) and (40, 70) the slope is 2, and CalculateX2 at y 60 gives 30 + 10 / 2 = 35. The new calculation gives 30 + 10 / 20 * 10, also 35. Going the other way, x 35 gives 50 + 20 / 10 * 5 = 60. The order of operations differs for x, so for awkward fractions the last digit may differ from the chained result, and a test should compare with a small tolerance there.

Each direction has one kind of line it cannot answer. A vertical line has no single y for any x, and a horizontal line has no single x for any y. I return double.NaN there instead of 0, because 0 is a perfectly valid coordinate and would repeat the ambiguity that causes the trouble now. Two identical points describe no line at all, and since both equality checks catch them, both methods return NaN. The checks are exact comparisons, like those in CalculateSlope, so a nearly flat line still yields a very large x and not NaN. I leave out a try and catch, because double arithmetic does not throw and a handler would never run.

The existing methods keep their signatures and results; only two comments grow. The one beside the vertical check in CalculateSlope should say that its 0 is indistinguishable from a horizontal line, and the one in CalculateX2 should point to the method that does handle the vertical case. Those are the two spots where someone chaining the calls would go looking.

Tests should pin the sloped example in both directions, the vertical line giving 30 at y 50 and at y 60, and the horizontal line through (30, 50) and (40, 50) giving 50 at x 35. They should also pin NaN for y on a vertical line, for x on a horizontal line and for two identical points. One more check that CalculateSlope still returns 0 for a vertical line guards the behaviour that callers have today.

@@ -23,7 +23,8 @@
                 return 0;
             } // end if (y2 == y1)
 
-            // Cannot divide by zero
+            // Cannot divide by zero. This 0 reads the same as a horizontal line, so use CalculateXAtY
+            // to find x on a line that may be vertical.
             if (x2 == x1)
             {
                 return 0;
@@ -93,6 +94,26 @@
         } // end public static double CalculateY2(double slopeOfTheLine, double x1, double y1, double x2)
 
         /// <summary>
+        /// Calculates and returns the value of y at the specified x on the line through (x1, y1) and (x2, y2).
+        /// </summary>
+        /// <param name="x1">The value of point1 x.</param>
+        /// <param name="y1">The value of point1 y.</param>
+        /// <param name="x2">The value of point2 x.</param>
+        /// <param name="y2">The value of point2 y.</param>
+        /// <param name="x">The value of x at which y is calculated.</param>
+        /// <returns>The value of y at the specified x. When the line is vertical that returns NaN.</returns>
+        public static double CalculateYAtX(double x1, double y1, double x2, double y2, double x)
+        {
+            // Vertical line has no single y for any x
+            if (x2 == x1)
+            {
+                return double.NaN;
+            } // end if (x2 == x1)
+
+            return y1 + ((y2 - y1) / (x2 - x1) * (x - x1));
+        } // end public static double CalculateYAtX(double x1, double y1, double x2, double y2, double x)
+
+        /// <summary>
         /// Calculates and returns the value of x1 with specified slope.
         /// </summary>
         /// <param name="slopeOfTheLine">The slope that is used to calculate the value of x1.</param>
@@ -133,7 +154,8 @@
             try
             {
                 // For example, slope 2, x1 30, y1 50 and y2 70 give 30 + 10 = 40. A zero slope
-                // gives an infinite or NaN x2, not 0.
+                // gives an infinite or NaN x2, not 0. CalculateSlope returns 0 for a vertical line
+                // too, and CalculateXAtY finds x there.
                 x2 = x1 + ((y2 - y1) / slopeOfTheLine);
             }
             catch
@@ -143,5 +165,25 @@
 
             return x2;
         } // end public static double CalculateX2(double slopeOfTheLine, double x1, double y1, double y2)
+
+        /// <summary>
+        /// Calculates and returns the value of x at the specified y on the line through (x1, y1) and (x2, y2).
+        /// </summary>
+        /// <param name="x1">The value of point1 x.</param>
+        /// <param name="y1">The value of point1 y.</param>
+        /// <param name="x2">The value of point2 x.</param>
+        /// <param name="y2">The value of point2 y.</param>
+        /// <param name="y">The value of y at which x is calculated.</param>
+        /// <returns>The value of x at the specified y. When the line is horizontal that returns NaN.</returns>
+        public static double CalculateXAtY(double x1, double y1, double x2, double y2, double y)
+        {
+            // Horizontal line has no single x for any y
+            if (y2 == y1)
+            {
+                return double.NaN;
+            } // end if (y2 == y1)
+
+            return x1 + ((x2 - x1) / (y2 - y1) * (y - y1));
+        } // end public static double CalculateXAtY(double x1, double y1, double x2, double y2, double y)
     } // end public static class TwoDistinctPoints
 } // end namespace Norrano.Maths
